Callers that want the finished 1094-B PDF on disk have to call PrintToPDF and write the stream out themselves. That means the PDF is written to a temp file, read fully into memory, deleted, and then written again. Add a way to save the filled PDF straight to a file path the caller chooses. It should use the same filtering, paging and draft and pre-printed settings as the existing entry points.

Today the class has two public ways out: PrintToPDF and Print. Both build the same Generate. They keep only I_1094_B items, turn each into field data, group the data into pages with FillFormsData and apply each page. After that they split. Print calls SaveToFiles and hands the result to Render. PrintToPDF calls gen.Save on a path from Path.GetTempFileName, copies the whole file into a MemoryStream with File.ReadAllBytes, deletes the temp file and returns the stream. A caller that only wants the PDF at a known path gets a poor deal. Generate already writes to a path, yet the bytes make a round trip through a temp file and memory, and the caller must write them to disk a second time.

I want a third public method, SaveToPDF, that takes the forms, the parameters and a target path. It runs the same pipeline and ends with gen.Save(filePath). The header comment says the entry points differ only in the final step, and that stays true. I will update the comment so it names three entry points instead of two.

One option is to rewrite PrintToPDF on top of the new method by passing it the temp path. I am not doing that. The temp file would then be created before the "No printable forms found" check runs, so the empty-input path would leave a stray temp file unless I also wrapped everything in try/finally. That grows the change and touches behaviour nobody asked to change. Print and PrintToPDF already repeat the build steps verbatim, so one more copy in the same shape matches how the class is written. Folding all three onto a shared helper would be a separate refactor. I am also keeping the method off IPrint, since that interface is probably implemented by every sibling print class, and they would all have to follow.

Here is an example with two 1094-B objects plus one unrelated object. ExtractOperableItems keeps the two forms. FORMS_PER_PAGE is 1, so FillFormsData yields two pages, and each '#' field gets the suffix 1. Today PrintToPDF would write both pages to a temp file, load them into a MemoryStream and delete the file. With the new method the same two pages go once to the caller's path and nothing is held in memory. With a list containing no I_1094_B item, the new method throws the same "No printable forms found" exception before any template is opened or any file is written. PrintToPDF and Print are not modified, so their results and exceptions stay as they are.

A test should save a small batch through SaveToPDF and check three things. The file exists at the given path. It has the expected page count. Its field values match what PrintToPDF produces for the same input and parameters; comparing raw bytes is probably too brittle if the generator stamps anything time-dependent. A second test should confirm that a list with no 1094-B items throws and leaves the target path untouched. The draft flag and PrintType should also be checked to see that they flow into Generate exactly as they do for PrintToPDF.

@@ -1,9 +1,9 @@
 /*
  * Fills an embedded template with 1094-B filer data, and either returns the finished PDF as an
- * in-memory stream or hands it to a renderer for printing. Both public entry points take the same
- * path: keep only I_1094_B items, turn each into named field values, group those values into pages
- * with FillFormsData, and apply each page to a Generate built from the template. They differ only
- * in the final step.
+ * in-memory stream, saves it to a file path chosen by the caller, or hands it to a renderer for
+ * printing. All three public entry points take the same path: keep only I_1094_B items, turn each
+ * into named field values, group those values into pages with FillFormsData, and apply each page
+ * to a Generate built from the template. They differ only in the final step.
  */
 using System;
 using System.IO;
@@ -64,6 +64,28 @@
 			stream.Position = 0;
 			System.IO.File.Delete(tempFile);
 			return stream;
+		}
+
+		/// <summary>
+		/// Writes the finished PDF straight to filePath, without the temp-file round trip and
+		/// in-memory copy that PrintToPDF makes.
+		/// </summary>
+		public void SaveToPDF(List<object> forms, PrintParameters parameters, string filePath)
+		{
+			var printableForms = ExtractOperableItems(forms);
+			if (printableForms.Count == 0) throw new Exception("No printable forms found");
+			var data = new List<List<FireFormPDF.FieldData>>();
+			foreach (var form in printableForms)
+			{
+				var frm = form as RalriTo.Forms2020._1094_B;
+				data.Add(frm.ToFieldData());
+			}
+			var newData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			var template = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
+			var gen = new FireFormPDF.Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+			foreach (var page in newData)
+				gen.ApplyDataToPage(page);
+			gen.Save(filePath);
 		}
 
 		public void Print(List<object> forms, PrintParameters parameters)
